The train NPC's dialogue runs on trainNumber, which other scripts set and which comes back from saved data. When it holds a value that has no line, nothing says so. J then just hides the bubble and counts down, so a value such as 15 costs the player a string of dead presses, and a negative value only sinks lower and the dialogue never returns. Such a value should be reported in the console with the object and the number, and the conversation should carry on from a sensible line at that same press or UI call. Every value that works today must behave as it does now.

The whole dialogue hangs on trainNumber, a public int. I know of two places elsewhere that write it: GameSave fills it from PlayerPrefs under train2Number and SamurTalking sets it to 20. The restored number is used exactly as it comes, so this class is the first place that can notice a value it has no step for. Today it does not notice; it treats every unknown number as if it were the pause after a line.

That comes from the last branch in Update, which takes any J press that no earlier branch claimed. It calls TrainNoTalk and lowers trainNumber by one. For 4 that is exactly right, because it hides the bubble and returns to 3, whose line then shows again. The same holds for 21 and 31, one above the extra lines at 20 and 30. For any other leftover number the branch does the same thing without being right, and it says nothing about it.

Take 15. The first press hides a bubble that is probably hidden already and leaves 14, the next leaves 13, and so on. It takes twelve presses to get down to 3, and only the thirteenth shows a line. To the player the character looks broken, and to whoever is checking the scene the console is silent. Now take -1. The press leaves -2, then -3, and since every step lies at 0 or above, counting down moves away from all of them. No number of presses brings the dialogue back, and if the game is saved meanwhile, GameSave writes the sunken number out again.

I want the check to run before the steps are compared, not inside the last branch. If I mended the value only in that branch, the press that found the problem would still be spent on hiding the bubble, and the player would need another one to see anything. With CheckStep called first on a J press, the branches below already work with a good number, and the last one is left with just 4, 21 and 31. Its lowering by one is then always correct, so it needs only a comment that says so.

For the replacement value I follow where the present countdown is heading. From 5 to 19 it ends at 3, from 22 to 29 at 20, and from 32 upwards at 30, so NearestLineStep picks the highest of those three that lies below the stray number. A negative number has nothing below it, and there the start of the conversation, 0, is the only sensible choice. Going back to 0 for everything would be simpler, but it would throw a player who had reached the later lines back to the beginning, which the present code does not do.

With that in place, 15 at a J press gives a warning that names the object, the 15 and the 3 it continues from, and then the branch for 3 runs in the same press, so its line shows and the counter becomes 4. With -1 the warning names 0 and the press takes the opening step, which calls TrainTalk. The value is corrected on the spot, so the warning appears once for each bad value, not once for each press or frame.

UITrainTalk walks the same steps when the UI calls it, so it needs the same check at its top. It has to come before the test for 0, because that test moves a call at 0 straight on to 1 and shows that line in the same call. A negative number sent back to 0 therefore gets its first line from that very call. Doing it later in the method would miss this.

I make it a warning and not an error or an exception, since the dialogue recovers and nothing is left unusable. An exception inside Update would also cut the press short, which is the very thing I am trying to stop. Passing this as the context lets the editor point at the object, and the text lists the accepted values so that someone who has set a wrong number elsewhere can see what would have been right.

The summary above Update says that 20 and 30 are not reached by the steps in the class. That stops being quite true once a stray 25 can be put back on 20, so the comment has to say it. The public members keep their names and types, so the assignments in GameSave and SamurTalking go on as they are, and the stored key and its meaning do not change. A stray value stays in the field until the next press or UI call, so a save made before that still writes it; that does no harm, because it is caught after loading.

A test should pin that 0 to 4, 20, 21, 30 and 31 pass through with no warning and unchanged by the check. Then it should cover the borders: 5 and 19 go to 3, 22 and 29 to 20, 32 to 30, and -1 to 0, each with one warning. It is also worth checking that 15 shows a line on the first press, and that a UI call at -1 does so too.

@@ -2,7 +2,8 @@
  * Runs a short NPC dialogue driven by one counter, trainNumber. Entering the trigger sets playerIn
  * and shows the talk panel, Update moves the counter on once per J press and puts the next line in
  * the label, and leaving hides everything. UITrainTalk walks the same steps when called from the
- * UI, and TrainTalk shows the bubble only while the talk panel is active.
+ * UI, and TrainTalk shows the bubble only while the talk panel is active. The counter is also set
+ * from outside, so both walks first report a value that has no step and put it back on one.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public UILabel trainTalkLabel;
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
+	// The steps whose line repeats, in rising order. Each is followed by a pause, one higher, in
+	// which the bubble is hidden.
+	static readonly int[] repeatSteps = { 3, 20, 30 };
 
 	void OnTriggerEnter(Collider e){
 		if (e.gameObject.tag == "Player") {
@@ -34,11 +38,15 @@
 	/// <summary>
 	/// After the last line, the catch-all hides the bubble and steps back one, so J alternates. At
 	/// 3 the line shows and the counter becomes 4, and the next J hides the bubble and returns it
-	/// to 3. Values 20 and 30 are not reached by the steps in this class, and they loop the same
-	/// way.
+	/// to 3. Values 20 and 30 are not reached by counting up in this class; they are set from
+	/// outside, or by CheckStep for a stray value above them, and they loop the same way.
 	/// </summary>
 	void Update(){
 		if (playerIn) {
+			if(Input.GetKeyDown(KeyCode.J)){
+				CheckStep();
+			}
+
 			if(Input.GetKeyDown(KeyCode.J)&&trainNumber==0){
 				TrainTalk();
 
@@ -70,6 +78,7 @@
 				trainTalkLabel.text="即使生活艰难，心中也要怀着诗和远方。";
 				trainNumber++;
 			}
+			// After CheckStep only the pauses 4, 21 and 31 are left for this branch.
 			else if(Input.GetKeyDown(KeyCode.J)){
 				TrainNoTalk();
 
@@ -87,7 +96,45 @@
 
 	}
 
+	/// <summary>
+	/// Reports a trainNumber that has no step, and moves it to the nearest repeating line below
+	/// it, or to the start when it is negative. Known values are left alone.
+	/// </summary>
+	void CheckStep(){
+		if (IsKnownStep(trainNumber)) {
+			return;
+		}
+		int step = NearestLineStep(trainNumber);
+		Debug.LogWarning("TrainTalking2 on " + name + ": no dialogue step for trainNumber " + trainNumber
+			+ " (expected 0 to 4, 20, 21, 30 or 31), continuing from " + step + ".", this);
+		trainNumber = step;
+	}
+
+	bool IsKnownStep(int step){
+		if (step >= 0 && step < repeatSteps[0]) {
+			return true;
+		}
+		foreach (int repeatStep in repeatSteps) {
+			if (step == repeatStep || step == repeatStep + 1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int NearestLineStep(int step){
+		int nearest = 0;
+		foreach (int repeatStep in repeatSteps) {
+			if (step > repeatStep) {
+				nearest = repeatStep;
+			}
+		}
+		return nearest;
+	}
+
 	public void UITrainTalk(){
+		CheckStep();
+
 		// The next check is a separate if, so a call at 0 moves straight to 1 and shows that line
 		// in the same call.
 		if(trainNumber==0){
